The trail's arch always peaks at the same height, however far apart the start and end points are. An effect tuned for long throws therefore shoots absurdly high on a short hop. Designers should be able to opt in, per effect, to an arch that gets lower as the points get closer, with a floor so that it need not go flat. Effects that don't opt in must look as they do now.

The height at each step is the curve value at t multiplied by maxHeight, and nothing about the path enters into it. startPos and endPos only feed the Lerp that gives the base position. With maxHeight at 3 and a curve that gives 1 at its middle, a path 20 units long rises 3 units at the midpoint, which looks like a gentle arch. A path 1 unit long also rises 3 units, which looks like a spike. One configured effect can't suit both, and lowering maxHeight to help the short path flattens the long one.

What is missing is a distance that maxHeight is meant for. I add fullHeightDistance: at that distance or beyond, the arch gets its whole maxHeight, and below it the peak shrinks in proportion. Treating maxHeight as a height per unit of distance would be shorter, but it would change the meaning of values already set on effects and let very long paths climb without limit. Clamping the ratio to 1 keeps maxHeight a true ceiling for the curve to multiply. Because pure proportion makes tiny hops nearly flat, minHeightFactor sets the smallest share of maxHeight that scaling may leave.

Both fields start at 0, and a fullHeightDistance of 0 or less means no scaling, so the peak is simply maxHeight and the arithmetic gives today's result. That also rules out dividing by zero. Effects saved before the fields exist should pick up those defaults when loaded, so they probably need no attention. With fullHeightDistance at 10 and minHeightFactor at 0, the 1 unit path gets a ratio of 0.1 and peaks at 0.3 instead of 3. Raising minHeightFactor to 0.25 lifts that to 0.75. The 20 unit path has its ratio clamped to 1 and still peaks at 3.

The two points are fixed for the whole run, so I work out the peak once, ahead of the loop, and the loop only multiplies the curve by it. Distance is the straight line between the points, including any vertical difference, so a steep path counts as a long one. That is easy to explain to whoever tunes the effect, and the arch is still added along Vector3.up. If the points coincide, the ratio is 0 and only the floor keeps any height. A negative maxHeight, which bends the arch downwards, scales the same way because the factor multiplies it. The comment with the worked example speaks of maxHeight, which would be wrong once scaling is on, so it has to speak of the peak instead.

A test should pin the midpoint height for the unscaled default, for a path shorter than fullHeightDistance with and without the floor, for one exactly at that distance and for one beyond it. The default case matters most, since it protects every effect already tuned. Timing needs no new cases: t still comes from time and fxTime, so a short path takes as long as a long one.

@@ -14,6 +14,14 @@
     public TrailRenderer trail;
     public float fxTime;
     public float maxHeight;
+    // Distance between the start and end points at which the arch reaches its full maxHeight.
+    // Closer points get a proportionally lower arch, farther ones are capped at maxHeight.
+    // Zero or less turns the scaling off, so that every arch uses maxHeight as it is.
+    public float fullHeightDistance = 0;
+    // Smallest share of maxHeight that the distance scaling may leave, so that very short paths
+    // can still show an arch. Only used when fullHeightDistance is above zero.
+    [Range(0, 1)]
+    public float minHeightFactor = 0;
     public AnimationCurve heightOverTime;
     protected Coroutine _archRoutine;
     protected bool _playing;
@@ -72,14 +80,25 @@
       trail.Clear();
       trail.enabled = false;
 
+      // The end points do not move during the effect, so the peak is worked out only once.
+      // Example: with maxHeight 3, fullHeightDistance 10 and points 5 apart, the peak is 1.5
+      // (unless minHeightFactor is above 0.5).
+      var peakHeight = maxHeight;
+      if (fullHeightDistance > 0)
+      {
+        var distance = Vector3.Distance(startPos, endPos);
+        var heightFactor = Mathf.Clamp01(distance / fullHeightDistance);
+        peakHeight *= Mathf.Max(heightFactor, minHeightFactor);
+      }
+
       float time = 0;
       while (time < fxTime)
       {
         var t = time / fxTime;
         var position = Vector3.Lerp(startPos, endPos, t);
-        // Example: with fxTime 2 and time 1, t is 0.5; if the curve gives 1 there and maxHeight is
-        // 3, the point sits 3 units above the midpoint.
-        var height = heightOverTime.Evaluate(t) * maxHeight;
+        // Example: with fxTime 2 and time 1, t is 0.5; if the curve gives 1 there and peakHeight
+        // is 3, the point sits 3 units above the midpoint.
+        var height = heightOverTime.Evaluate(t) * peakHeight;
         position += Vector3.up * height;
         tr.position = position;
         time += Time.deltaTime;
